The top bar host can fall out of step with what it should be showing. If suppression switches on while the bars are being rebuilt, the request is dropped and bars stay up over a full-screen application. If the bar that owns global events and search closes on its own, no other bar takes over until the next rebuild, and battery sampling keeps running after the last bar has gone. Requests made during a rebuild should be honoured, and a surviving bar should take over promptly. One extra availability notice after such a takeover is acceptable.

The host keeps a map of windows by monitor key and one field, `_window`, for the bar that owns global events and search. `Apply` brings both in line with the wanted monitors. Both problems come from changes that reach the host at a moment when `Apply` is either already busy or not called at all.

The first is the guard at the top of `Apply`, which returns when `_disposed || _applying`. Returning is right as protection against nesting, but the call leaves no trace. `SetSuppressed` stores the new value before it calls `Apply`, so the flag and the windows disagree from then on. A repeat of the same value does not help, because `SetSuppressed` returns early when the value has not changed.

Take two monitors, A and B, both about to get a bar, with `SetSuppressed(true)` arriving while A opens. Today `_suppressed` becomes true, the inner `Apply` returns, the loop goes on to open B, and the run ends with two windows although the host is suppressed. The program feeds this setter from its full-screen detection, so the visible result is a bar on top of a full-screen application. With the new code the inner call sets `_applyAgain`, the loop stops before B, and the next round of `Apply` closes A, which leaves zero windows.

The second is the `Closed` handler. When a window closes by itself, the handler takes it out of the map and raises `AvailabilityChanged`, and that is all. `_window` still names the closed bar. With A as owner and B open, closing A leaves a map holding only B while the owner is still A, so B is never told to take global events until some later `Apply`. After the new code runs its queued handover, `_window` is B and B has received `SetGlobalEventOwner(true)`.

The same handler also misses the battery. `Apply` stops peripheral battery sampling in its `finally` when no windows remain, but a last bar that closes by itself never goes through there. I want one closing step for both routes, so `Settle` stops the battery when the map is empty, queues a handover when the owner is gone, and then raises `AvailabilityChanged`. `Apply` and the `Closed` handler both end with it.

The simplest answer to a lone closing would be to call `Apply` from the `Closed` handler. I decide against it because `Apply` opens a window for every wanted monitor without one, so the bar that has just closed would come straight back. Today it stays away until the next `Apply`, and nothing here calls for changing that. The handover therefore only chooses among the windows that are still open.

To choose without resolving the targets again, the host keeps the targets of the last pass in `_targets`. The choice itself moves into `ChooseOwner` with the same order of preference: the first active target that is primary or matches the baseline monitor, and otherwise the lowest key. `Close` empties `_targets` along with the map, so no stale target outlives the windows it described.

I post the handover to the dispatcher at background priority, the same priority the display-change handler probably uses. The closing window can then finish its own teardown before it is asked to release anything, and a shutdown that closes every window in turn should not pass ownership down the line. Until the handover runs, `_window` still names the closed bar, and the field's comment says so. If an `Apply` gets there first, it settles the owner itself, and the queued call finds nothing to do.

For requests made during a run, I prefer a further pass over nesting. A nested pass would alter the map underneath the outer loop. Repetition needs a limit, though, since a listener could ask again on every pass, so `Apply` makes at most three rounds. After those it still closes everything if the host is suppressed or disposed and windows remain, so the limit can never leave a suppressed host with bars.

`EnvironmentChanged` needs separate treatment. It is wired straight to `Apply`, and the old comment relies on the guard to swallow it during a run. If it now counted as a request, a window that raises it while being updated would cause another pass that updates it again, and most runs would probably spend all three rounds for nothing. The new handler therefore ignores the event while `_applying` is set, which is exactly what happens to it today.

I also change the order in which an owner is closed by the host. At present an unwanted window is closed first, and only later, at the end of the run, is it told to give up global events. `Retire` releases ownership first and closes afterwards, for unwanted monitors and for a monitor whose update fails. The release sits in a `try` with the close in `finally`, because the window has already left the map and nothing else would close it if the release threw.

The handover can fail like any pass, and it runs from the dispatcher, where an exception would have nobody to catch it. It therefore follows the existing rule: close every window and send the same message. It also sets `_applying` while it works, so calls that arrive in the meantime are remembered and answered by an `Apply` afterwards. Because it ends in `Settle`, listeners hear `AvailabilityChanged` once more after a handover. The program uses that event to refresh the sampling mode from `HasWindow`, so a repeat should be harmless.

Outside these situations the results stay put. A run that nobody interrupts makes one pass over the same targets, picks the same owner and raises `AvailabilityChanged` once. A monitor that fails to open still loses only its own bar. If another pass is requested in the same run, that monitor is tried again, and its failure message can appear again as well.

Tests should pin four things. Suppression raised while the first of two bars opens must end with no windows, and lifting it during the closing must bring the bars back. An owner that closes by itself must leave a sibling as owner once the dispatcher has run, without its own bar reopening. The last bar closing by itself must stop the battery. And a listener that calls `Apply` on every pass must see the run end after three rounds.

@@ -2,7 +2,9 @@
  * Keeps one top bar window per targeted monitor and rebuilds that set in Apply whenever
  * suppression, display settings or a window's environment changes. Apply closes windows whose
  * monitor is no longer wanted, updates or opens the rest, and makes one window the global event
- * owner. Each window is wired to relay search, system facts, input method and shell events to its
+ * owner. A call that arrives while Apply is running is answered by a further pass, and when the
+ * owner closes on its own a remaining window takes over. Each window is wired to relay search,
+ * system facts, input method and shell events to its
  * siblings, while the host fans refresh calls out to every window. The delegate properties should
  * be set before Apply runs, since Open copies their current values into each new window. Dispose
  * unhooks display events, closes every window and waits for any tray overflow close.
@@ -40,15 +42,34 @@
         ? new TrayOverflowController(log: StartupLog.Write) : null;
     /// <summary>
     /// The window that owns global events and search; it is one of the values in _windows, or null
-    /// when none is open.
+    /// when none is open or a pass has not chosen one yet. After an owner closes on its own, this
+    /// still names that window until the queued handover runs.
     /// </summary>
     private TopBarWindow? _window;
     /// <summary>
-    /// Re-entrancy guard: Apply returns at once while this is set, for example when a window raises
-    /// EnvironmentChanged during Apply, and the Closed handler then skips its own
-    /// AvailabilityChanged.
+    /// The targets of the latest pass in their resolved order, kept so HandOver can choose a new
+    /// owner without resolving the targets again.
+    /// </summary>
+    private SurfaceMonitorSelection[] _targets = Array.Empty<SurfaceMonitorSelection>();
+    /// <summary>
+    /// Upper bound on the rounds of one Apply, so a listener that asks again on every pass cannot
+    /// keep it running forever.
+    /// </summary>
+    private const int MaxPasses = 3;
+    /// <summary>
+    /// Re-entrancy guard, set while Apply or HandOver works. A call to Apply then only sets
+    /// _applyAgain, a window's EnvironmentChanged is ignored, and the Closed handler leaves the
+    /// follow-up to the running work.
     /// </summary>
     private bool _applying;
+    /// <summary>
+    /// Set by a call to Apply that arrived while _applying was set; the running work answers it.
+    /// </summary>
+    private bool _applyAgain;
+    /// <summary>
+    /// True from QueueHandover until HandOver starts, so several closings share one handover.
+    /// </summary>
+    private bool _handoverQueued;
     private bool _disposed;
     /// <summary>
     /// Last desktop state, replayed at the end of Apply so newly opened windows match the existing
@@ -177,7 +198,8 @@
 
     internal void SetSuppressed(bool suppressed)
     {
-        // Repeating the current value is a no-op, so Apply runs only on a real change.
+        // Repeating the current value is a no-op, so Apply runs only on a real change. A change
+        // made during a running Apply is picked up by that run.
         if (_suppressed == suppressed) return;
         _suppressed = suppressed;
         Apply();
@@ -185,11 +207,50 @@
 
     internal void Apply()
     {
-        if (_disposed || _applying) return;
+        if (_disposed) return;
+        // A call from inside running work must not nest, so it asks for another round instead.
+        if (_applying) { _applyAgain = true; return; }
         // Suppression closes every window and still raises AvailabilityChanged, without setting
         // _applying.
         if (_suppressed) { Close(); AvailabilityChanged?.Invoke(); return; }
         _applying = true;
+        try
+        {
+            for (var pass = 0; pass < MaxPasses; pass++)
+            {
+                _applyAgain = false;
+                // Suppression may have come or gone during the previous round.
+                if (MustHoldNoWindows) Close();
+                else RunPass();
+                if (!_applyAgain) break;
+            }
+            // Covers disposal during a pass, which asks for no further round, and suppression that
+            // arrived in the last round allowed.
+            if (MustHoldNoWindows && _windows.Count > 0) Close();
+        }
+        finally
+        {
+            _applying = false;
+            Settle();
+        }
+    }
+
+    /// <summary>
+    /// True when the host may hold no window at all; this can become true in the middle of a pass.
+    /// </summary>
+    private bool MustHoldNoWindows => _suppressed || _disposed;
+
+    /// <summary>
+    /// True when the owner has closed on its own and nobody has taken over yet.
+    /// </summary>
+    private bool OwnerIsGone => _window is { } owner && !_windows.ContainsValue(owner);
+
+    /// <summary>
+    /// Brings the windows in line with the wanted monitors once. It leaves early when suppression
+    /// or disposal arrives on the way, and Apply then closes what is open.
+    /// </summary>
+    private void RunPass()
+    {
         try
         {
             var targets = SurfaceMonitorTargetResolver.ResolveTargets(
@@ -201,15 +262,14 @@
                 .Where(target => target.Preferences?.TopBarVisibilityMode != TopBarVisibilityMode.Hidden)
                 .ToArray();
             var desired = targets.Select(target => target.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            _targets = targets;
             // Keys are snapshotted with ToArray so entries can be removed while iterating.
             foreach (var key in _windows.Keys.Where(key => !desired.Contains(key)).ToArray())
-            {
-                var window = _windows[key];
-                _windows.Remove(key);
-                window.Close();
-            }
+                Retire(key);
             foreach (var target in targets)
             {
+                // Opening one window can bring suppression with it; no further one is opened then.
+                if (MustHoldNoWindows) return;
                 // Failures are handled per target: only the failing monitor loses its window, and
                 // the remaining targets still open.
                 try
@@ -221,31 +281,13 @@
                 }
                 catch (Exception)
                 {
-                    if (_windows.Remove(target.Key, out var failed)) failed.Close();
+                    Retire(target.Key);
                     _notify("顶部信息条未能打开，已恢复屏幕工作区。");
                 }
             }
-            var baseline = SurfaceMonitorTargetResolver.Resolve(_state.MonitorKey);
-            var active = targets.Where(target => _windows.ContainsKey(target.Key)).ToArray();
-            // Picks the first active target, in target order, that is primary or matches the
-            // baseline monitor; otherwise the lowest key alphabetically. With active targets A
-            // (baseline handle) then B (primary), A is picked.
-            var primaryKey = active.FirstOrDefault(target =>
-                    target.Monitor.IsPrimary
-                    || target.Monitor.MonitorHandle == baseline?.MonitorHandle)?.Key
-                ?? active.FirstOrDefault(target => target.Monitor.IsPrimary)?.Key
-                ?? active.OrderBy(target => target.Key, StringComparer.OrdinalIgnoreCase).FirstOrDefault()?.Key;
-            var next = primaryKey is null ? null : _windows.GetValueOrDefault(primaryKey);
-            // Ownership changes only when the chosen window differs. The old owner releases events
-            // and closes its search popup before the new one takes over, so only one window holds
-            // global events.
-            if (!ReferenceEquals(_window, next))
-            {
-                _window?.SetGlobalEventOwner(false);
-                _window?.CloseSearchPopup();
-                _window = next;
-                _window?.SetGlobalEventOwner(true);
-            }
+            // The last target can bring suppression too; windows about to close need no owner.
+            if (MustHoldNoWindows) return;
+            AssignOwner(ChooseOwner());
             // Reapplies the stored desktop state, using the topmost or top z-order slot to match
             // the stored flag.
             if (_desktopShown)
@@ -260,14 +302,110 @@
             Close();
             _notify("顶部信息条未能打开，已恢复屏幕工作区。");
         }
+    }
+
+    /// <summary>
+    /// Takes a window off the map and closes it. An owner gives up its role while it is still open,
+    /// so _window never names a window the host has closed itself.
+    /// </summary>
+    private void Retire(string key)
+    {
+        if (!_windows.Remove(key, out var window)) return;
+        try
+        {
+            if (ReferenceEquals(_window, window)) AssignOwner(null);
+        }
         finally
         {
+            // The window has left the map already, so nothing else would close it if the release
+            // failed.
+            window.Close();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the owner among the targets of the latest pass that still have a window, or null
+    /// when none has.
+    /// </summary>
+    private TopBarWindow? ChooseOwner()
+    {
+        var baseline = SurfaceMonitorTargetResolver.Resolve(_state.MonitorKey);
+        var active = _targets.Where(target => _windows.ContainsKey(target.Key)).ToArray();
+        // Picks the first active target, in target order, that is primary or matches the baseline
+        // monitor; otherwise the lowest key alphabetically. With active targets A (baseline handle)
+        // then B (primary), A is picked.
+        var primaryKey = active.FirstOrDefault(target =>
+                target.Monitor.IsPrimary
+                || target.Monitor.MonitorHandle == baseline?.MonitorHandle)?.Key
+            ?? active.FirstOrDefault(target => target.Monitor.IsPrimary)?.Key
+            ?? active.OrderBy(target => target.Key, StringComparer.OrdinalIgnoreCase).FirstOrDefault()?.Key;
+        return primaryKey is null ? null : _windows.GetValueOrDefault(primaryKey);
+    }
+
+    /// <summary>
+    /// Ownership changes only when the chosen window differs. The old owner releases events and
+    /// closes its search popup before the new one takes over, so only one window holds global
+    /// events.
+    /// </summary>
+    private void AssignOwner(TopBarWindow? next)
+    {
+        if (ReferenceEquals(_window, next)) return;
+        _window?.SetGlobalEventOwner(false);
+        _window?.CloseSearchPopup();
+        _window = next;
+        _window?.SetGlobalEventOwner(true);
+    }
+
+    /// <summary>
+    /// Follows every change to the set of windows: after an Apply that got past the guards, even on
+    /// failure, after a handover, and after a window that closed on its own.
+    /// </summary>
+    private void Settle()
+    {
+        // Battery sampling stops whenever no windows remain.
+        if (_windows.Count == 0) _environment.StopPeripheralBattery();
+        if (OwnerIsGone) QueueHandover();
+        AvailabilityChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Posts the handover instead of running it, so a closing owner finishes its own teardown first
+    /// and a shutdown that closes all windows does not pass ownership from one to the next.
+    /// </summary>
+    private void QueueHandover()
+    {
+        if (_handoverQueued) return;
+        _handoverQueued = true;
+        _dispatcher.BeginInvoke(HandOver, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Gives global events to one of the remaining windows. It opens nothing, so a bar that closed
+    /// on its own stays closed until the next Apply.
+    /// </summary>
+    private void HandOver()
+    {
+        _handoverQueued = false;
+        // Running work settles the owner itself, and an Apply since the closing may have done so.
+        if (_disposed || _applying || !OwnerIsGone) return;
+        _applyAgain = false;
+        _applying = true;
+        try
+        {
+            AssignOwner(ChooseOwner());
+        }
+        catch (Exception)
+        {
+            // Handled as in RunPass: without a working owner every window is closed.
+            Close();
+            _notify("顶部信息条未能打开，已恢复屏幕工作区。");
+        }
+        finally
+        {
             _applying = false;
-            // Battery sampling stops whenever no windows remain, and AvailabilityChanged fires
-            // after every Apply that got past the guards, even on failure.
-            if (_windows.Count == 0) _environment.StopPeripheralBattery();
-            AvailabilityChanged?.Invoke();
-        }
+            Settle();
+        }
+        if (_applyAgain) Apply();
     }
 
     /// <summary>
@@ -342,9 +480,12 @@
             foreach (var other in _windows.Values.ToArray())
                 if (!ReferenceEquals(other, window)) other.HandleShellEvent(shellEvent, handle);
         };
-        // A window's environment change rebuilds all windows; the _applying guard stops this from
-        // nesting inside a running Apply.
-        window.EnvironmentChanged += Apply;
+        // A window's environment change rebuilds all windows. During a pass it is taken for an echo
+        // of that pass and ignored, since counting it as a request would repeat the pass needlessly.
+        window.EnvironmentChanged += () =>
+        {
+            if (!_applying) Apply();
+        };
         window.ShellRecovered += () => ShellRecovered?.Invoke();
         window.ExplorerNotified += () => ExplorerNotified?.Invoke();
         window.Closed += (_, _) =>
@@ -354,7 +495,8 @@
             if (_windows.TryGetValue(target.Key, out var current) && ReferenceEquals(current, window))
             {
                 _windows.Remove(target.Key);
-                if (!_applying) AvailabilityChanged?.Invoke();
+                // Running work settles once at its end instead.
+                if (!_applying) Settle();
             }
         };
         // Registered before Show so anything raised during Show already finds this window in the
@@ -370,6 +512,7 @@
         // raises no AvailabilityChanged of its own.
         _windows.Clear();
         _window = null;
+        _targets = Array.Empty<SurfaceMonitorSelection>();
         _environment.StopPeripheralBattery();
         foreach (var window in opened) window.Close();
     }
